The New and Edit buttons of the master data list dialog each repeat the same steps by hand: they hide the grid's error glyphs while the editor is open, then save the item, commit it to the data source and bring the glyphs back. These copies have already drifted apart. After a successful edit or addition, the row error display is set from the cell error setting instead of its own saved value. I want this shared sequence to live in one place, so both buttons behave the same and each display setting gets back exactly what it had before.

Both btnNew_Click and btnEdit_Click start by saving ShowCellErrors and ShowRowErrors into two locals and then setting both to false, so the editor's validation does not light up error glyphs in the grid behind it. btnNew_Click puts the glyphs back once, after both of its branches. btnEdit_Click puts them back in two places: in its early return on cancel, and again at the end after the save. Both methods also share a save step that makes the wrapper current, calls SaveCurrentItem on the configuration and then calls EndNew on the data source at the index found by GetIndexOfWrappedItemInDataSource.

Written out three times, the restore code has slipped. The cancel path in btnEdit_Click writes saveShowRowErrors back to ShowRowErrors, which is right. The OK paths in both methods write saveShowCellErrors into ShowRowErrors, which is a copy-and-paste slip. Take a grid where ShowCellErrors is true and ShowRowErrors is false. After a successful New or Edit, the present lines leave ShowRowErrors true, so row error glyphs appear that were off before. In the reverse case, cell false paired with row true, row glyphs silently vanish after the first save. A cancelled edit gets this right and a confirmed one does not. That is the kind of split you get when the same four lines are maintained by hand in several spots.

The save step has drifted too, though more quietly. btnEdit_Click guards EndNew with indexOfItemInDataSource.HasValue. btnNew_Click calls indexOfNewItemInDataSource.Value with no guard. GetIndexOfWrappedItemInDataSource starts retValue at -1 and only ever assigns an int, so it never returns null, and in practice both forms reach EndNew with the same value. Only one of them reads as if that were known, though.

I plan to pull the error-glyph handling into a pair of small methods. One hides both displays and returns the previous settings as a named tuple of two bools. The other takes that tuple and writes each value back to its own property. Returning a tuple keeps the saved state local to each click, just as the locals do now, instead of parking it in form fields that a nested call could overwrite. I thought about a single method that takes an action and wraps it in try/finally. That would also restore the glyphs when EditCurrentItem or SaveCurrentItem throws, which the present code does not do. That is a behaviour change beyond what I want here, and the early return in btnEdit_Click would have to turn into a lambda return, which makes the flow harder to follow.

The save step becomes one method that takes the wrapper and the nullable index. It calls setCurrentItem on the wrapper and SaveCurrentItem on the configuration, and calls EndNew only when the index has a value, which is the guarded form from btnEdit_Click. Because the index is never null today, btnNew_Click keeps calling EndNew exactly as before, now with the same guard as Edit. The comment about ending changes in the BindingListView moves into that method and now covers both adding and changing.

With that in place, btnNew_Click opens with one call that captures the saved display state. Its OK branch shrinks to a single call to the save method, and the restore after the branches is one call. btnEdit_Click opens the same way, uses the restore call on its cancel return, calls the save method with CurrentItemWrapper, and restores once more before clearing the search string and rebuilding the current item from the selection. The local saveCurrentItemWrapper in btnEdit_Click and all the other logic stay as they are: the cancel path in New with CancelNew and the return to the former cell, the filter reset and the scroll to the new row.

A few details matter for dynamic binding. The wrapper from DataSource.AddNew() and CurrentItemWrapper are both dynamic, so the calls into the new save method are bound at run time. The int? argument keeps its compile-time type in that binding, so HasValue and Value behave as they do now. setCurrentItem inside the helper is called with a dynamic argument, the same as before, so it still resolves to the one-parameter overload and not to the parameterless one. The tuple helpers are statically typed, and their element names are declared in their signatures.

The only thing a user can notice is the fixed row-glyph restore after a confirmed New or Edit and after a cancelled New. Take the default designer state, where both flags are true: old and new lines give the same result. With cell true and row false, the present lines end with row true and the new lines end with row false. Cancelled edits already restored correctly and still do, while cancelled additions shared the slip, because btnNew_Click restores once after both branches. Titles, focus, counts and the value that CurrentItem hands back to the caller after the dialog are unaffected, because none of that code changes.

A test should open the dialog with a configuration that allows New and Edit and set ShowCellErrors and ShowRowErrors to different values. It should then confirm an edit and check that both flags come back to their own starting values, and repeat that for a confirmed addition and a cancelled one. It is also worth pinning that a confirmed addition still ends with the new row selected and the search box empty, so that moving the save step has not changed the order in which SaveCurrentItem, EndNew and the filter reset run.

@@ -349,10 +349,7 @@
 		/// </summary>
 		private void btnNew_Click(object? sender, EventArgs e)
 		{
-			bool saveShowCellErrors = dgrdList2.ShowCellErrors;
-			bool saveShowRowErrors = dgrdList2.ShowRowErrors;
-			dgrdList2.ShowCellErrors = false;
-			dgrdList2.ShowRowErrors = false;
+			var savedErrorDisplay = hideErrorDisplay();
 
 			var saveCurrentItemWrapper = CurrentItemWrapper;
 			// -1 marks that there was no current cell to return to.
@@ -387,15 +384,10 @@
 			}
 			else
 			{
-				setCurrentItem(newItemWrapper);
-				_viewConfiguration.SaveCurrentItem();
-
-				// End adding to BindingListView
-				_viewConfiguration.DataSource.EndNew(indexOfNewItemInDataSource.Value);
-			}
-
-			dgrdList2.ShowCellErrors = saveShowCellErrors;
-			dgrdList2.ShowRowErrors = saveShowCellErrors;
+				saveEditedItem(newItemWrapper, indexOfNewItemInDataSource);
+			}
+
+			restoreErrorDisplay(savedErrorDisplay);
 
 			if (dialogResult == DialogResult.OK)
 			{
@@ -417,37 +409,59 @@
 		/// </summary>
 		private void btnEdit_Click(object? sender, EventArgs e)
 		{
-			bool saveShowCellErrors = dgrdList2.ShowCellErrors;
-			bool saveShowRowErrors = dgrdList2.ShowRowErrors;
+			var savedErrorDisplay = hideErrorDisplay();
+
+
+			var saveCurrentItemWrapper = CurrentItemWrapper;
+
+			DialogResult dialogResult = _viewConfiguration.EditCurrentItem();
+
+			int? indexOfItemInDataSource = GetIndexOfWrappedItemInDataSource(CurrentItemWrapper);
+
+			if (dialogResult != DialogResult.OK)
+			{
+				restoreErrorDisplay(savedErrorDisplay);
+				return;
+			}
+
+			saveEditedItem(CurrentItemWrapper, indexOfItemInDataSource);
+
+			restoreErrorDisplay(savedErrorDisplay);
+
+			clearSearchString();
+			setCurrentItem();
+		}
+
+		/// <summary>
+		/// Hides the grid's cell and row error glyphs while an editor is open and returns the
+		/// previous settings so that restoreErrorDisplay can put each one back.
+		/// </summary>
+		private (bool ShowCellErrors, bool ShowRowErrors) hideErrorDisplay()
+		{
+			var saved = (dgrdList2.ShowCellErrors, dgrdList2.ShowRowErrors);
 			dgrdList2.ShowCellErrors = false;
 			dgrdList2.ShowRowErrors = false;
-
-
-			var saveCurrentItemWrapper = CurrentItemWrapper;
-
-			DialogResult dialogResult = _viewConfiguration.EditCurrentItem();
-
-			int? indexOfItemInDataSource = GetIndexOfWrappedItemInDataSource(CurrentItemWrapper);
-
-			if (dialogResult != DialogResult.OK)
-			{
-				dgrdList2.ShowCellErrors = saveShowCellErrors;
-				dgrdList2.ShowRowErrors = saveShowRowErrors;
-				return;
-			}
-
-			setCurrentItem(CurrentItemWrapper);
+			return saved;
+		}
+
+		private void restoreErrorDisplay((bool ShowCellErrors, bool ShowRowErrors) saved)
+		{
+			dgrdList2.ShowCellErrors = saved.ShowCellErrors;
+			dgrdList2.ShowRowErrors = saved.ShowRowErrors;
+		}
+
+		/// <summary>
+		/// Makes the wrapper current, saves it through the configuration and commits it with
+		/// EndNew at the given index when there is one.
+		/// </summary>
+		private void saveEditedItem(dynamic itemWrapper, int? indexInDataSource)
+		{
+			setCurrentItem(itemWrapper);
 			_viewConfiguration.SaveCurrentItem();
 
-			// End changes to BindingListView
-			if (indexOfItemInDataSource.HasValue)
-				_viewConfiguration.DataSource.EndNew(indexOfItemInDataSource.Value);
-
-			dgrdList2.ShowCellErrors = saveShowCellErrors;
-			dgrdList2.ShowRowErrors = saveShowCellErrors;
-
-			clearSearchString();
-			setCurrentItem();
+			// End adding or changing in BindingListView
+			if (indexInDataSource.HasValue)
+				_viewConfiguration.DataSource.EndNew(indexInDataSource.Value);
 		}
 
 		/// <summary>
